The current range for a pulse source depends only on the connection. Any port other than 0x40 always gets 5 A to 500 A, and port 0x40 with a module reading goes up to the full primary current. Someone testing a part that tolerates far less cannot tell the configuration so.

Let a configuration carry an optional highest current, above zero, that no range or step value applied on connecting may exceed. It should apply from the next connection and carry over to duplicates. Saved layouts must not change, so it is not stored. Without it, everything stays as today.

Send decides the current range from the connection alone. For any port other than 0x40 it passes the fixed pair 5 A and 500 A to the current parameter. For port 0x40 with a nonzero primary current it passes one hundredth of that reading and the whole of it. If there is no such reading, it multiplies two per-device figures by latchId. None of these branches asks what the part under test can take, and the fields hold no place for such a figure.

A caller could call SetRange on the current parameter after Send, since GetCurrentParameter is public. That puts the burden on every caller, and the next Send overwrites the range again. The configuration is where the port, device type and parameters already live, so the limit belongs here too, and Send is the point where it has to hold.

I model it as a nullable ElectricCurrent, with null meaning no ceiling. The test-settings form creates this class with its parameterless constructor for the DC load mode, and the test session matches on the type, so both keep compiling and start with no ceiling. With null, the capping helper returns its argument untouched, so SetRange and StepValue receive exactly the figures they receive today.

With a ceiling of 120 A and port 1, the present lines have no way to express the wish and set 5 A to 500 A; the new ones set 5 A to 120 A. On port 0x40 with a 200 A primary current, the range is 2 A to 200 A now and becomes 2 A to 120 A. If the reading is 80 A, the ceiling has nothing to do and the range stays 0.8 A to 80 A.

The awkward case is a ceiling below the lower end. With 3 A on port 1, capping only the upper end would hand SetRange 5 A and 3 A, which is inverted and still allows 5 A. I cap both ends separately, so the result is 3 A to 3 A. That is a narrow range, but it respects what was asked for. Throwing from Send would be the alternative, yet Send reports through its bool only whether the port number is positive, and I do not want to give it a second way to fail.

Capping each end by itself also suits the latchId branch. There the first argument comes from GetCurrentLimitForDevice and the second from GetCurrentStepForDevice, and I cannot tell from those names which is meant to be the larger. Comparing each value with the ceiling needs no assumption about their order. A latchId of 0 still gives zero for both ends, because zero is never above a positive ceiling. I leave that branch's own arithmetic alone.

Send also assigns GetMaxCurrent to StepValue on the current parameter's settings. Judging by its name, that figure is a device maximum, so it can probably be well above a low ceiling. Leaving it uncapped would let one current figure escape the limit, so it goes through the same helper. How the sweep uses StepValue still has to be checked, but a value at or below the ceiling is the consistent choice. The pulse-length range has nothing to do with current and keeps its bounds of one millisecond and one year.

A ceiling of zero or less would squash the range to nothing or push it negative, and somebody who wants no limit should pass null. The setter therefore throws ArgumentOutOfRangeException for such values and keeps the previous setting. It does not reach into the parameter immediately: the port and device type that determine the range arrive with Send, so the new ceiling counts from the next Send. Clearing it works the same way, with the full range returning at that point. I state this in the summary on the setter, since a caller could otherwise expect an instant effect.

The header says Write and Read use a fixed binary order and Save emits a labelled text form. Adding the ceiling to either would alter what existing data looks like, so it stays out and the comments say so. The cost is that a reloaded configuration has to be given its ceiling again. Duplicate is different: it copies port, device type, address and both parameters in memory, and a copy that quietly lost the limit would go back to 500 A on its next Send. It therefore copies the ceiling as well.

Tests should pin down that port 1 without a ceiling still gives 5 A to 500 A, that 120 A gives 5 A to 120 A, and that 3 A gives equal ends. They should cover port 0x40 with a 200 A reading, with and without the ceiling, and the capped StepValue for a listed device type. Further cases are a duplicate sent with the same ceiling, a cleared ceiling restoring the full range, zero and negative values being refused, and identical bytes from Write whether or not a ceiling is set.

@@ -2,8 +2,9 @@
  * Holds the settings for one pulse-source connection: a port number, a device type, an address
  * string, and two bounded sweep parameters, one for current and one for pulse length. The
  * constructor builds both parameters with their unit conversions and default sweep settings. Send
- * then sets their ranges from the port, device type and an optional module reading. Write and Read
- * move the same fields through a fixed binary order, while Save emits a labelled text form.
+ * then sets their ranges from the port, device type and an optional module reading, and keeps the
+ * current at or below an optional ceiling. Write and Read move the fields through a fixed binary
+ * order, while Save emits a labelled text form. The ceiling is part of neither form.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     private bool disposedValue;
     private BoundedValue<ElectricCurrent> _current;
     private BoundedValue<Duration> _pulseLength;
+    private ElectricCurrent? _currentCeiling;
 
     public SlammerDeviceConfig()
     {
@@ -120,6 +122,41 @@
         _pulseLength = value;
     }
 
+    public ElectricCurrent? GetCurrentCeiling()
+    {
+        return _currentCeiling;
+    }
+
+    /// <summary>
+    /// Sets the highest current that Send may give to the current parameter, or null for no
+    /// ceiling. It takes effect at the next Send. Write and Save leave it out, so it lasts only as
+    /// long as this instance and the duplicates made from it.
+    /// </summary>
+    public void SetCurrentCeiling(ElectricCurrent? value)
+    {
+        if (value.HasValue && value.Value <= ElectricCurrent.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "The current ceiling must be above zero.");
+        }
+        _currentCeiling = value;
+    }
+
+    private ElectricCurrent CapCurrent(ElectricCurrent value)
+    {
+        if (_currentCeiling.HasValue && value > _currentCeiling.Value)
+        {
+            return _currentCeiling.Value;
+        }
+        return value;
+    }
+
+    private void SetCurrentRange(ElectricCurrent first, ElectricCurrent last)
+    {
+        // Each end is capped by itself, so a ceiling below both ends gives a range of one value
+        // instead of an inverted one.
+        GetCurrentParameter().SetRange(CapCurrent(first), CapCurrent(last));
+    }
+
     public string GetName()
     {
         return StringResolver.GetString(-1079744593);
@@ -154,26 +191,27 @@
         SetDeviceType(deviceType);
         // On port 0x40 a module reading with a nonzero primary current sets the range from 1% of
         // it to all of it, so 200 A gives 2 A to 200 A. Without such a reading both ends are
-        // multiplied by latchId, so a latchId of 0 gives a zero-to-zero range.
+        // multiplied by latchId, so a latchId of 0 gives a zero-to-zero range. In every case a
+        // current ceiling, if one is set, then caps both ends and the step value.
         if (deviceNumber == 0x40)
         {
             if (ldi != null && ldi.GetPrimaryCurrent() != ElectricCurrent.Zero)
             {
                 ElectricCurrent limit = ldi.GetPrimaryCurrent();
-                GetCurrentParameter().SetRange(ElectricCurrent.FromMilliamperes(limit.Milliamperes * 0.01), ldi.GetPrimaryCurrent());
+                SetCurrentRange(ElectricCurrent.FromMilliamperes(limit.Milliamperes * 0.01), ldi.GetPrimaryCurrent());
             }
             else
             {
-                GetCurrentParameter().SetRange(SlammerDevice3.GetCurrentLimitForDevice(deviceType) * latchId, SlammerDevice3.GetCurrentStepForDevice(deviceType) * latchId);
+                SetCurrentRange(SlammerDevice3.GetCurrentLimitForDevice(deviceType) * latchId, SlammerDevice3.GetCurrentStepForDevice(deviceType) * latchId);
             }
         }
         else
         {
-            // Every other port gets a fixed 5 A to 500 A current range.
-            GetCurrentParameter().SetRange(ElectricCurrent.FromAmperes(5), ElectricCurrent.FromAmperes(500));
+            // Every other port gets a 5 A to 500 A current range before the ceiling is applied.
+            SetCurrentRange(ElectricCurrent.FromAmperes(5), ElectricCurrent.FromAmperes(500));
         }
         GetDurationParameter().SetRange(Duration.FromMilliseconds(1), Duration.FromYears365(1));
-        GetCurrentParameter().Query().StepValue = GetMaxCurrent();
+        GetCurrentParameter().Query().StepValue = CapCurrent(GetMaxCurrent());
         // Ranges are applied even for a zero or negative port. The result only reports whether the
         // port number is positive.
         return deviceNumber > 0;
@@ -187,6 +225,8 @@
         settingsValues.SetPort(GetPort());
         settingsValues.SetDeviceType(GetDeviceType());
         settingsValues.SetAddress(GetAddress());
+        // Without the ceiling, the next Send on the copy would open the full range again.
+        settingsValues.SetCurrentCeiling(GetCurrentCeiling());
         settingsValues.GetCurrentParameter().CopyFrom(GetCurrentParameter());
         settingsValues.GetDurationParameter().CopyFrom(GetDurationParameter());
         return settingsValues;
